A worker's work cycle does not stop or restart cleanly. If a worker already at work is given a new building, the hop that was still queued from the old job is never cancelled. It keeps firing alongside the new one, so the worker hops twice as often and can be pulled off mid-walk.

After the worker is sent home or released, a later attack tick can still turn it toward the building and queue a fresh hop that walks it back to work.

A worker should run exactly one cycle, and only between being sent to work and being sent home or released.

The worker's life after gotoWork is a small timer loop. gotoWork points the path follower at OnArriveTarget, sets state to ATTACK, stores the target and calls chgWorkPoint straight away. chgWorkPoint searches a path to the work point, calls MoveNow and then sets isTimer back to false. Each doAttack first checks isArriveTarget. When the worker has arrived and isTimer is false, doAttack sets the flag and calls Invoke("chgWorkPoint", 3). It always ends with attackDirec, which turns the worker toward its target. finishWork and goHome end the loop by calling CancelInvoke("chgWorkPoint").

isTimer is the only thing that stops the loop from stacking up, and only doAttack sets it. chgWorkPoint clears it unconditionally. That is fine when chgWorkPoint runs from the Invoke, because that invoke has just been used up. When gotoWork calls chgWorkPoint directly, though, nothing cancels a hop that may still be queued from earlier work. The flag is cleared while that old invoke is still waiting.

Here is a concrete timeline. gotoWork(A) runs at t=0 and the worker arrives at t=1, so doAttack queues a hop for t=4. At t=2 the town hands the same worker building B. chgWorkPoint clears isTimer and moves the worker, and it arrives at t=3, where doAttack sees isTimer false and queues a hop for t=6. Two invokes are now pending. At t=4 the old one fires, moves the worker again and clears isTimer, so the next arrival queues yet another hop.

From then on the worker carries two interleaved three-second cycles. Because a fire does not wait for arrival, one of them can redirect the worker while it is still walking. Today the only caller calls init and then gotoWork once on a fresh clone. Still, gotoWork is the public way to assign work, and nothing in it says it may be called only once.

The second problem is on the way out. goHome cancels the queued hop, swaps aiPath.OnArrive for the caller's callback and walks the worker home. It does not leave the ATTACK state, it keeps target, and it leaves isTimer at whatever value it had. If no hop happened to be queued at that moment, isTimer is false.

doAttack is probably still driven by the base class while state is ATTACK. If isArriveTarget reads true once the worker reaches home, doAttack will queue a new chgWorkPoint three seconds later, and that sends the worker straight back to the building. Even without that, attackDirec keeps turning the worker at home toward a building it has left. goHome's own comment promises that a pending hop cannot redirect the worker. The hop queued by a later doAttack breaks that promise.

finishWork has the same gap. The buildings and obstacles that release a worker call it right after clearing worker_Building.sfWorker and setting sleep. It stops path finding, cancels the invoke and releases the path manager, but it leaves state and the flag alone. So a doAttack arriving afterwards is only held back by isArriveTarget.

What the worker lacks is a notion of being inside a work cycle. I will add a private isWorking flag. It is true from gotoWork until finishWork or goHome and false at every other time. doAttack returns early unless the worker is working and has arrived. That keeps a worker outside a cycle from being turned toward a target or queuing hops.

The cancel-and-reset logic gets one private helper, stopWorkCycle. It calls CancelInvoke("chgWorkPoint"), clears isTimer and clears isWorking. finishWork and goHome call it in place of their bare CancelInvoke. gotoWork calls it first and then sets isWorking to true before the immediate chgWorkPoint, so any hop left over from earlier work is dropped before the new cycle starts. init calls it too, so a worker always starts with no cycle running and both flags false.

I considered switching state to IDLE in finishWork and goHome instead. state is shared with the base class, which probably drives other behaviour from it. The arrive callback that goHome installs may also expect the worker's state or target unchanged. Flipping it would be a wider change than this loop needs, with effects I cannot confirm from here. A flag owned by this class keeps the fix inside the worker's own job.

I also considered putting an isWorking guard in chgWorkPoint itself. It would be redundant. chgWorkPoint only runs from gotoWork, which has just set the flag, or from the Invoke, which stopWorkCycle always cancels before clearing the flag.

With the change, the earlier timeline plays out differently. At t=2, gotoWork(B) cancels the hop queued for t=4 before moving. The arrival at t=3 queues t=6 and only that one exists. On goHome, the pending hop is cancelled, isTimer is false and isWorking is false. Whatever doAttack calls come later return at once, so the worker neither faces the building nor walks back to it.

Callers notice only the intended differences. A worker that has been sent home or released no longer turns toward its old target or starts new hops. Reassigning a working worker replaces its cycle instead of adding a second one. The steady loop is untouched: gotoWork still moves at once, doAttack still queues one hop three seconds after an arrival, and chgWorkPoint still clears isTimer after each move. The STown sequence of init followed by gotoWork behaves as before, because init leaves both flags false and gotoWork then turns work on.

A test should call gotoWork twice before the first three-second hop fires and check that exactly one chgWorkPoint remains pending. It should call goHome and then doAttack with the worker arrived and check that nothing is invoked and the direction does not change. The same check should hold after finishWork. Finally, it should confirm that a single gotoWork still hops every three seconds after each arrival.

@@ -16,6 +16,10 @@
     public SWorker_Building worker_Building;
 
     private bool isTimer = false;
+
+    // True between gotoWork and finishWork/goHome. While it is false, doAttack neither turns the
+    // worker toward its target nor schedules another chgWorkPoint.
+    private bool isWorking = false;
 
 
     public override void init(int lev, FOffense offense, FDefense defense)
@@ -44,6 +48,9 @@
 
         setDepth();
 
+        // A fresh worker starts with no work cycle running.
+        stopWorkCycle();
+
         isFinishInit = true;
     }
     
@@ -51,6 +58,11 @@
     
     public void gotoWork(SFUnit target)
     {
+        // Drops any hop still pending from earlier work, so a second gotoWork does not leave two
+        // chgWorkPoint calls queued and running side by side.
+        stopWorkCycle();
+        isWorking = true;
+
         aiPath.OnArrive = OnArriveTarget;
 	    
         state = ESprite.State.ATTACK;
@@ -64,7 +76,7 @@
     public void finishWork()
     {
         stopPathFinding();
-        CancelInvoke("chgWorkPoint");
+        stopWorkCycle();
 	    
         releasPathManger();
     }
@@ -72,9 +84,9 @@
     
     public void goHome(Vector3 homePos, AICallback arriveCallback)
     {
-        // Cancels the work cycle first, so a pending chgWorkPoint cannot redirect the worker away
-        // from home.
-        CancelInvoke("chgWorkPoint");
+        // Ends the work cycle first, so neither a pending chgWorkPoint nor a later doAttack (once
+        // the worker stands at home) can turn it back toward the building or send it away from home.
+        stopWorkCycle();
         aiPath.OnArrive = arriveCallback;
         aiPath.SearchPathWithJump(homePos);
         MoveNow();
@@ -98,6 +110,15 @@
     }
     
     
+    // Cancels the pending hop and clears both flags, leaving the worker out of the work cycle
+    // until the next gotoWork.
+    private void stopWorkCycle()
+    {
+        CancelInvoke("chgWorkPoint");
+        isTimer = false;
+        isWorking = false;
+    }
+    
     private void chgWorkPoint()
     {
 	    
@@ -119,7 +140,8 @@
     
     public override void doAttack()
     {
-        if (!isArriveTarget)
+        // Outside a work cycle there is nothing to face and no hop to schedule.
+        if (!isWorking || !isArriveTarget)
         {
             return;
         }
